On macOS and Windows, an update notice that arrives while a training screen is on top is silently thrown away. A user in the middle of a long training never learns about the new version unless another notice happens to arrive later.

The notice should be remembered and the usual update prompt shown shortly after the user settles on a regular, non-workout screen. If several arrive, only the newest counts. Training must stay undisturbed, and notices arriving elsewhere should still prompt at once. Nothing should be prompted later if the user has already opened the update screen or an update has become required.

The handler for UpdateAvailableMessage does two checks. First it asks whether the build is macOS or Windows, then whether the screen on top is a BaseTrainingScreen. Only when the first holds and the second does not does it build the flash message and show it. There is no else for the training case, so the message object simply goes out of scope and nothing remembers that it came.

Not prompting over a training screen is right, and I want to keep it. The weakness is that "not now" is treated as "never". Whether the user hears about the version then depends on the update check publishing again at a better moment. How often it does that still has to be checked, but this controller should not rely on it, because it alone knows why the prompt was withheld.

So the controller has to hold on to the message. I keep the whole UpdateAvailableMessage rather than a flag, since the prompt needs its UpdateInfo. One field is enough: if a second notice arrives during the same training, it overwrites the first. A queue would offer an outdated version before the current one, which helps nobody.

The natural moment to catch up is the ScreenAppearedMessage handler, which already separates workout screens from all the others. I hook into the branch for the others, after the canvas has been given its regular reference resolution and scale. Polling the top screen every frame would also work, but it would spend a check per frame on something a message already announces.

Showing the prompt the instant a regular screen appears has a trap. The comment on that handler says workout screens hide the regular flash messages. If the user passes briefly through a menu between two workouts, an immediate prompt would probably be wiped almost as soon as it is drawn, and by then the held notice would be gone. That is the same loss in a new place.

For that reason I wait two seconds and then look at the top screen again. If a training or workout screen has come back, the notice stays held and the next regular screen starts a fresh wait. Each regular screen that appears restarts the wait, so the two seconds count from the last one. I use WaitForSecondsRealtime so that a changed time scale cannot stretch the delay.

The check after the wait is broader than the one on arrival. On arrival I keep exactly today's condition, BaseTrainingScreen, so a notice that prompts immediately today still does. After the wait I also rule out BaseWorkoutScreen and WorkoutTrainingScreenBase, because a prompt that is already late should not land on a screen meant to be free of regular flash messages.

Take a Windows build with a training screen on top and a notice for version B. Under the present lines the inner condition is false, nothing happens, and returning to the dashboard changes nothing. Under the new lines the message is stored. When the dashboard appears the wait starts, and two seconds later the prompt for B is shown and the field is back to null. If a notice for A came earlier in the same training, only B is offered.

Now take the same notice arriving with the dashboard on top. Today the prompt appears straight away with ShowUpdateScreen as its action, and the new lines take the same route through a small shared method. On a build that is neither macOS nor Windows the handler returns before storing anything, so no late prompt can ever come up there either.

That shared method drops the held notice before it shows anything. This matters when training has just ended: a held notice may be waiting out its two seconds when a new one arrives on the regular screen. The new one prompts at once, and without the drop the old one would follow it as a duplicate. Clearing the field and stopping the wait together keeps the two from drifting apart.

There are two other moments when a held prompt loses its point. ShowUpdateScreen is public, so it can be reached without the flash message, and once it runs the user is already updating; I drop the notice there before UpdateApp is called. A required update logs the user out, and an optional offer popping up afterwards would be confusing and may name an older version, so I drop it before Logout. Both paths then behave as they do today.

An ordinary logout is different. If the user is thrown back to login in the middle of a training, the update is still news, so the held notice survives and the prompt appears on the login screen after the wait. That fits the arrival rule, which does not exclude login today. A forced logout probably shows its own error around the same time, and how the two messages sit together is worth a look on a real build.

One detail of the implementation follows from the imports. The MVVM library this class uses has its own type called Coroutine, so the bare name would be ambiguous next to the engine's. I store the running wait as the IEnumerator and pass it to both StartCoroutine and StopCoroutine. The wait also clears its own reference right after it resumes, so showing the prompt from inside it never tries to stop the routine that is executing. I know that the login controller finds this component through its parents and the preloader adds it and sets the user; neither needs to change.

A test should pin the sequence: a notice during training shows nothing, and a regular screen followed by two seconds shows one prompt carrying the newest UpdateInfo. A workout screen appearing inside the two seconds should suppress it, and the next regular screen should bring it back. Further cases are that opening the update screen or receiving UpdateRequiredMessage leaves nothing pending, and that a notice outside training still prompts without delay and only once.

@@ -101,6 +101,19 @@
 		private DeepLinkProcessor deepLinkProcessor;
 		private AppVersionManager updater;
 		/// <summary>
+		/// Seconds a regular screen has to stay up before a postponed update prompt is shown.
+		/// </summary>
+		private const float PostponedUpdatePromptDelay = 2f;
+		/// <summary>
+		/// The newest update notice that arrived while a training screen was on top. It is null
+		/// whenever there is no prompt left to show.
+		/// </summary>
+		private UpdateAvailableMessage postponedUpdateMessage;
+		/// <summary>
+		/// The running wait before the postponed prompt, or null when no wait is running.
+		/// </summary>
+		private IEnumerator postponedUpdateWait;
+		/// <summary>
 		/// Holds the video ids returned when tvOS pauses downloads, so they can be resumed later.
 		/// It is null whenever there is nothing waiting to be resumed.
 		/// </summary>
@@ -380,6 +393,9 @@
 		/// </summary>
 		public void ShowUpdateScreen()
 		{
+			// The user is already updating, so a prompt held back during training is obsolete.
+			DropPostponedUpdatePrompt();
+
 			updater.UpdateApp();
 			var screen = UIRect.Create<UpdateScreen>();
 			screensController.Push(screen);
@@ -707,20 +723,27 @@
 
 		/// <summary>
 		/// Update prompts appear only on macOS and Windows, and never on top of a training screen.
+		/// A notice that arrives during training is kept, and its prompt is shown once the user is
+		/// back on a regular screen. A newer notice replaces the kept one.
 		/// </summary>
 		void IHandle<UpdateAvailableMessage>.Handle(UpdateAvailableMessage message)
 		{
-			if (BuildConfig.IsOsx || BuildConfig.IsWin)
-			{
-				if (!(screensController.Top is BaseTrainingScreen))
-				{
-					FlashMessageFactory.CreateUpdateAvailableMessage(ShowUpdateScreen, message.UpdateInfo).Show();
-				}
-			}
+			if (!BuildConfig.IsOsx && !BuildConfig.IsWin)
+				return;
+
+			if (screensController.Top is BaseTrainingScreen)
+			{
+				postponedUpdateMessage = message;
+				return;
+			}
+
+			ShowUpdateAvailablePrompt(message);
 		}
 
 		void IHandle<UpdateRequiredMessage>.Handle(UpdateRequiredMessage message)
 		{
+			// A required update supersedes the optional one, so no prompt may follow the logout.
+			DropPostponedUpdatePrompt();
 			Logout();
 		}
 
@@ -740,7 +763,8 @@
 		/// Workout screens hide the regular flash messages and use a 1600x900 (mobile) or 1920x1080
 		/// reference that matches width. Other screens hide workout messages, use 1024x768 matching
 		/// height, and then apply the screen's scale. Assets are unloaded only when a screen
-		/// appears because the one above it was removed, not when it is pushed.
+		/// appears because the one above it was removed, not when it is pushed. A non-workout screen
+		/// also starts the wait for an update prompt that was held back during training.
 		/// </summary>
 		void IHandle<ScreenAppearedMessage>.Handle(ScreenAppearedMessage message)
 		{
@@ -767,6 +791,7 @@
 				canvasScaler.matchWidthOrHeight = 1;
 
 				UpdateUIScale();
+				SchedulePostponedUpdatePrompt();
 			}
 
 			canvasScaler.ForceUpdate();
@@ -785,6 +810,63 @@
 		{
 			yield return null;
 			Resources.UnloadUnusedAssets();
+		}
+
+		private void ShowUpdateAvailablePrompt(UpdateAvailableMessage message)
+		{
+			// Whatever was postponed is covered by this prompt and must not show up a second time.
+			DropPostponedUpdatePrompt();
+			FlashMessageFactory.CreateUpdateAvailableMessage(ShowUpdateScreen, message.UpdateInfo).Show();
+		}
+
+		/// <summary>
+		/// Does nothing without a postponed notice. Otherwise the wait starts over, so the delay
+		/// counts from the last regular screen that appeared.
+		/// </summary>
+		private void SchedulePostponedUpdatePrompt()
+		{
+			if (postponedUpdateMessage == null)
+				return;
+
+			StopPostponedUpdateWait();
+			postponedUpdateWait = ShowPostponedUpdateAfterDelay();
+			StartCoroutine(postponedUpdateWait);
+		}
+
+		/// <summary>
+		/// Workout screens hide regular flash messages, so a prompt shown between two workouts
+		/// would be lost. The top screen is therefore checked again after the wait. If training is
+		/// back, the notice stays postponed until the next regular screen appears.
+		/// </summary>
+		private IEnumerator ShowPostponedUpdateAfterDelay()
+		{
+			yield return new WaitForSecondsRealtime(PostponedUpdatePromptDelay);
+			postponedUpdateWait = null;
+
+			if (!IsTrainingOrWorkoutOnTop())
+				ShowUpdateAvailablePrompt(postponedUpdateMessage);
+		}
+
+		private bool IsTrainingOrWorkoutOnTop()
+		{
+			return screensController.Top is BaseTrainingScreen ||
+				screensController.Top is BaseWorkoutScreen ||
+				screensController.Top is WorkoutTrainingScreenBase;
+		}
+
+		private void DropPostponedUpdatePrompt()
+		{
+			postponedUpdateMessage = null;
+			StopPostponedUpdateWait();
+		}
+
+		private void StopPostponedUpdateWait()
+		{
+			if (postponedUpdateWait == null)
+				return;
+
+			StopCoroutine(postponedUpdateWait);
+			postponedUpdateWait = null;
 		}
 
 		#endregion
